The external trigger settings of a power sensor accept numbers that cannot mean anything. Level, Hysteresis, DropoutTime and HoldoffTime take NaN and the infinities, and the last three also take negative values, and all of it is passed straight on as if it were a valid setting. A slip in a caller's arithmetic therefore goes unnoticed at the assignment. Such values should be refused at the property with an ArgumentOutOfRangeException that says which setting was wrong, and nothing should be passed on. Negative levels, zero, and every other finite value must keep working as they do now.

The four numeric trigger properties are thin. Each setter is a single call to Core.SetAttributeDouble with this object, the attribute id and whatever double arrived. The comment above Level says as much: no units, limits or ordering are applied in this class. That is a reasonable position on units, but on limits it goes too far, because a double can hold things that are not a setting at all.

Two groups of values are wrong whatever the instrument is. NaN and the two infinities make no sense for any of the four. Negative numbers make no sense for DropoutTime and HoldoffTime, which are durations, nor for Hysteresis, which is the width of a band around the level. They typically come from a division by zero or from subtracting two timestamps the wrong way round, so the mistake is in the caller's code and is easiest to find if the assignment itself fails.

Take trigger.HoldoffTime = -0.001. Under the present lines the setter hands -0.001 to Core.SetAttributeDouble and has no opinion about it. Under the new lines the value passes the finite test, fails the sign test, and an ArgumentOutOfRangeException is thrown with the message "HoldoffTime must not be negative." and the actual value attached. Core is never called, so the previous holdoff setting is not overwritten by this assignment.

Level has to be treated differently from the other three. A power level on a logarithmic scale is very often below zero, so trigger.Level = -20.0 is an ordinary request and must go through exactly as today. Only double.NaN and the infinities are refused there. This is why I want two checks instead of one: a finite check that Level uses alone, and a non-negative check that starts with the finite one and then looks at the sign.

The order inside the second check matters for the message, and for NaN it matters for correctness as well. A comparison such as value < 0.0 is false for NaN, so a sign test alone would let NaN through to Core. Running the finite check first closes that hole, and it also means negative infinity is reported as not finite, not merely as negative. Zero is accepted for all four, since the comparison is strict; a negative zero also passes, because it does not compare less than zero.

I considered enforcing real limits, for instance a largest holdoff time or a hysteresis that has to fit the level. I am leaving that out. Nothing in these lines gives such a number, the limits probably differ between instruments and sensors, and a guessed maximum would reject settings that work today. The same goes for ordering between dropout and holdoff: checking it in a setter would make the result depend on which property the caller assigns first. The comment should state plainly that neither is checked here.

Silently correcting the input is the other option, for example clamping a negative time to zero. I don't like it, because the caller would then measure with a setting nobody asked for and still not learn about the faulty calculation. Putting the checks into Core is also unattractive: SetAttributeDouble receives an attribute id and a double, and it probably serves many attributes for which a negative number is fine. The knowledge that a holdoff time cannot be negative belongs with the property called HoldoffTime.

For the exception I use the standard ArgumentOutOfRangeException, with "value" as the parameter name, as is usual in a property setter, and the property name in the message text. That needs the System namespace imported next to System.ComponentModel. I pass the property names as plain strings so that the code does not depend on a newer language version. The getters stay as they are, since whatever Core reports back should still be readable.

The visible difference for callers is confined to the refused values: code that assigned one of them now gets an exception at that line. It is possible that Core or the instrument already rejects some of them later on, which still has to be checked, but even then the earlier failure names the property and avoids the call. Any code that sets the same attributes through Core directly does not pass through these checks, and I am not trying to cover that route.

Tests should pin down the boundaries. For Level, -20.0 and 0.0 reach Core unchanged, while NaN and both infinities throw. For Hysteresis, DropoutTime and HoldoffTime, 0.0 and a small positive value such as 0.0001 reach Core, while -0.0001, NaN and both infinities throw. Each throwing case should also assert that the message starts with the right property name, since a copied string is the likeliest slip here, and that no write to Core has taken place.

@@ -5,6 +5,7 @@
  * ZalvoBexDataInputOutputPowerSensor.ExternalTrigger with that sensor as Parent. Each sensor in
  * the PowerSensor group therefore gets its own trigger object, reused on later accesses.
  */
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -30,31 +31,49 @@
         }
 
         /// <summary>
-        /// Level, Hysteresis, DropoutTime and HoldoffTime are plain doubles passed through
-        /// unchanged; no units, limits or ordering between them are applied in this class.
+        /// Level, Hysteresis, DropoutTime and HoldoffTime are plain doubles; no units are applied
+        /// in this class. Level takes any finite value, the other three any finite value from zero
+        /// up, and anything else throws ArgumentOutOfRangeException. Upper limits and the ordering
+        /// between them are not checked here.
         /// </summary>
         public double Level
         {
             get {return Core.GetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerLevel);}
-            set {Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerLevel, value);}
+            set
+            {
+                CheckFinite("Level", value);
+                Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerLevel, value);
+            }
         }
 
         public double Hysteresis
         {
             get {return Core.GetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerHysteresis);}
-            set {Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerHysteresis, value);}
+            set
+            {
+                CheckNotNegative("Hysteresis", value);
+                Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerHysteresis, value);
+            }
         }
 
         public double DropoutTime
         {
             get {return Core.GetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerDropoutTime);}
-            set {Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerDropoutTime, value);}
+            set
+            {
+                CheckNotNegative("DropoutTime", value);
+                Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerDropoutTime, value);
+            }
         }
 
         public double HoldoffTime
         {
             get {return Core.GetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerHoldoffTime);}
-            set {Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerHoldoffTime, value);}
+            set
+            {
+                CheckNotNegative("HoldoffTime", value);
+                Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerHoldoffTime, value);
+            }
         }
 
         /// <summary>
@@ -65,6 +84,34 @@
         {
             get {return Core.GetAttributeEnum<PosNeg>(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerSlope);}
             set {Core.SetAttributeEnum<PosNeg>(this, ZalvoBexAttribute.DataInputOutputPowerSensorExternalTriggerSlope, value);}
+        }
+
+        #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// Rejects NaN and the infinities. Negative values pass, since a level may lie below zero.
+        /// </summary>
+        private static void CheckFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative values as well, for the hysteresis and the two times. The finite check
+        /// comes first because NaN does not compare less than zero.
+        /// </summary>
+        private static void CheckNotNegative(string property, double value)
+        {
+            CheckFinite(property, value);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be negative.");
+            }
         }
 
         #endregion
